The batch save and batch insert of recruitment rows each carry their own copy of two rules. One decides which table columns are written, and the other decides how a cell becomes SQL text, with blank cells stored as null. The cell rule is spelled out three times, so a later correction to one copy can easily miss the others and make the two operations store the same data differently. Each rule should be stated once and shared. The SQL sent must stay exactly as it is today, including that modified rows are trimmed while new rows are not.

Both batch operations start by filling an ArrayList named `al`. They walk `RecruitListEnColumn.Columns` and keep each name for which `dv.Table.Columns` has a column. The two loops are identical down to the variable names, and only one of them carries a comment saying what the filtering means. Someone reading the other has to work out again that unknown table columns are ignored and absent ones are skipped.

The second repetition is the cell rule. In three places the code reads `dv[i][al[j].ToString()]`, turns it into a string, and tests whether the trimmed length is zero. If it is, null is written; otherwise the text goes through `StringConvert.ToSqlString` between single quotes. Two of those places build a VALUES list and the third builds the assignments of an UPDATE, where the column name and the equals sign are mixed into both branches. That mixing hides the fact that it is the same rule.

The copies are not quite identical, and that is the trap. The update text trims the cell before quoting it, while both insert texts quote it untrimmed. A helper that trimmed internally would silently change what new rows store, and one that never trimmed would change what modified rows store. I therefore want the shared rule to quote exactly the string it receives and leave trimming to the one caller that wants it. The existing comments beside the update and the first insert already state the difference, and they stay true.

So I settle on two small private helpers. `GetMappedColumns` takes the view and returns the list of names, in the order of `RecruitListEnColumn.Columns`. `ToSqlValue` takes a string and returns either the bare word null or the quoted text. The update then writes the bracketed name, an equals sign and the value in a single expression, and each insert simply appends the value.

Take a column called major holding two spaces, IT, and one trailing space. In a modified row the present lines produce `[major]='IT'`. With the new lines the caller trims first, `ToSqlValue` receives IT, and the result is again `[major]='IT'`. In a new row the present lines produce the quoted text with all three spaces kept. The new lines pass the untrimmed string, the helper trims only for its length test, and the same spaces come out inside the quotes.

For a cell holding only three spaces, the update gives `[major]=null` today and the inserts give null without quotes. Under the new lines the update passes an empty string and the inserts pass the three spaces, and `ToSqlValue` returns null for both. A DBNull cell turns into an empty string through `ToString`, so it takes the same route. The helper never receives a null reference from these callers unless the cell itself is a null reference, and in that case the `ToString` call already throws today.

I considered going further and sharing the whole INSERT statement, since the loops around the value are also alike. That would have to pull in the column list and the statement's opening as well, and the steps around each loop would need careful comparison before they could be merged. The column choice and the cell rule are the parts where a divergence would change the stored data, and they can be lifted out without touching the order of anything else. The loops, the commas and the `ExecNonQuery` calls stay where they are.

Error behaviour needs a moment's thought. The column collection sits inside the try block and before `BeginTransaction`, and the call to `GetMappedColumns` goes in that same spot. A view with no table therefore still fails inside the same try and before the transaction begins. The value conversion likewise stays inside the row loops, so an exception from it surfaces at the same point in the batch.

I keep both helpers private. `RecruitListBO` derives from this class, overrides `QueryByCondition` and calls `ProcessException`, so the class is a real base class and every protected member becomes something subclasses can lean on. Nothing calls for these two to be extended from outside. The public batch methods keep their signatures and results, so nothing that uses them needs to change. The explanation of the column filtering moves to `GetMappedColumns`, where it covers both users.

A test should pin down the SQL text, ideally with a database access double that records what reaches `ExecNonQuery`. The useful cases are a padded value in a modified row and in a new row, a whitespace-only value in each, and a DBNull. A view with one column unknown to `RecruitListEnColumn.Columns` and one known column absent would cover the other rule. Running the same cases before and after should give identical statements, which is the whole promise of this change.

@@ -143,6 +143,32 @@
 		}
 
 		private string newid=null;
+
+		/// <summary>
+		/// Lists the names in RecruitListEnColumn.Columns that also exist in the view's table.
+		/// Extra table columns are ignored, and absent ones are left out of every statement.
+		/// </summary>
+		private ArrayList GetMappedColumns(DataView dv)
+		{
+			ArrayList al = new ArrayList();
+			for(int iCol=0;iCol<RecruitListEnColumn.Columns.Length;iCol++)
+			{
+				if(dv.Table.Columns[RecruitListEnColumn.Columns[iCol]] != null)
+					al.Add(RecruitListEnColumn.Columns[iCol]);
+			}
+			return al;
+		}
+
+		/// <summary>
+		/// Blank or whitespace-only text gives SQL null. Any other text is quoted as passed in,
+		/// so a caller that wants it trimmed must trim it first.
+		/// </summary>
+		private string ToSqlValue(string strValue)
+		{
+			if(strValue.Trim().Length == 0)
+				return "null";
+			return "'" + StringConvert.ToSqlString(strValue) + "'";
+		}
 
 		#region 批量
 		/// <summary>
@@ -499,15 +525,7 @@
 			bool bResult = false;
 			try
 			{
-				ArrayList al = new ArrayList();
-				// Only names in RecruitListEnColumn.Columns that also exist in the view's table
-				// are written. Extra table columns are ignored, and absent ones are left out of
-				// every statement.
-				for(int iCol=0;iCol<RecruitListEnColumn.Columns.Length;iCol++)
-				{
-					if(dv.Table.Columns[RecruitListEnColumn.Columns[iCol]] != null)
-						al.Add(RecruitListEnColumn.Columns[iCol]);
-				}
+				ArrayList al = GetMappedColumns(dv);
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
 				//处理修改的部分
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
@@ -524,12 +542,7 @@
                       sql += ",";
 						    // Blank or whitespace-only values are written as SQL null. Other
 						    // values are trimmed before quoting.
-						    if((dv[i][al[j].ToString()]).ToString().Trim().Length == 0)
-							   sql += "[" + al[j] + "]=null"; 
-						    else
-							   sql += "[" + al[j] + "]='" + 
-								  StringConvert.ToSqlString((dv[i][al[j].ToString()]).ToString().Trim()) +
-								  "'";
+						    sql += "[" + al[j] + "]=" + ToSqlValue(dv[i][al[j].ToString()].ToString().Trim());
 						}
 						sql += " WHERE recruitlistid='" + StringConvert.ToSqlString(dv[i]["recruitlistid"].ToString()) + "'";
 						DBAccessFactory.GetDBAccess(null).ExecNonQuery (sql);
@@ -557,12 +570,7 @@
 							sql += ",";
 						// Blank values become null. Unlike the update pass, non-blank values are
 						// inserted untrimmed.
-						if((dv[i][al[j].ToString()]).ToString().Trim().Length == 0)
-							sql += "null";
-						else
-							sql += "'" + 
-								StringConvert.ToSqlString((dv[i][al[j].ToString()]).ToString()) +
-								"'";
+						sql += ToSqlValue(dv[i][al[j].ToString()].ToString());
 					}
 					sql += ")";
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery (sql);
@@ -781,12 +789,7 @@
 			bool bResult = false;
 			try
 			{
-				ArrayList al = new ArrayList();
-				for(int iCol=0;iCol<RecruitListEnColumn.Columns.Length;iCol++)
-				{
-					if(dv.Table.Columns[RecruitListEnColumn.Columns[iCol]] != null)
-						al.Add(RecruitListEnColumn.Columns[iCol]);
-				}
+				ArrayList al = GetMappedColumns(dv);
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
 				//处理新增的部分
 				for(int i=0;i<dv.Count;i++)
@@ -807,12 +810,7 @@
 					{
 						if(j>0)
 							sql += ",";
-						if((dv[i][al[j].ToString()]).ToString().Trim().Length == 0)
-							sql += "null";
-						else
-							sql += "'" + 
-								StringConvert.ToSqlString((dv[i][al[j].ToString()]).ToString()) +
-								"'";
+						sql += ToSqlValue(dv[i][al[j].ToString()].ToString());
 					}
 					sql += ")";
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery (sql);
